When a location update takes the user across the 180° meridian, the animated marker travels the wrong way. A step from longitude 179.9 to -179.9 is only a fifth of a degree, yet the marker sweeps westwards over nearly the whole globe before it arrives. The animation should take the shorter way round in either direction, with every intermediate position still a valid longitude. Moves that stay clear of the meridian should look exactly as they do now, as should latitude and heading. This matters to anyone tracking their position around Fiji or on a Pacific crossing.

The fault is in how GeolocationAnimationTypeEvaluator computes longitude. It takes the plain difference between the end and start longitudes, multiplies it by the fraction and adds it to the start. That treats longitude as a straight number line, the same way the latitude line just above treats latitude. Latitude really is such a line, but longitude is a circle on which 180 and -180 are the same place. Two points close together on either side of that seam are nearly 360 apart as numbers, and the interpolation follows the numbers.

With a start of 179.9 and an end of -179.9, the present difference is -359.8. At fraction 0.25 the result is 89.95, at 0.5 it is about 0, which is the Greenwich meridian, and at 0.75 it is -89.95. The marker ends in the right place but visits the other side of the world on the way. The checks further down that hold longitude between -180 and 180 do not help: every one of those values is already in range, so nothing is caught. For two valid longitudes and a fraction between 0 and 1, those checks can never fire at all.

What I want is the signed difference along the shorter arc. If the raw difference is above 180, taking off 360 gives the same destination the other way round; if it is below -180, adding 360 does. For the example, -359.8 becomes 0.2, a small step eastwards. The halfway frame then lands on about 180, and the one at 0.75 reaches 180.05, which has to be written as -179.95 to be a valid longitude. The opposite trip, from -179.9 to 179.9, gets a difference of -0.2, and its 0.75 frame goes from -180.05 to 179.95.

That second adjustment is why the longitude clamp cannot stay as it is. Once the short path is allowed to run past 180, clamping would pin the marker to the meridian for the second half of the animation and leave it there on the last frame, short of its target. The value has to wrap instead. The difference and the result need exactly the same correction, so I put it in one small helper and use it for both. Latitude keeps its clamp, because running past a pole is not a wrap.

I considered skipping the animation when a move crosses the meridian and placing the marker directly. That would remove the sweep, but the marker would jump at one particular line on the map while gliding everywhere else. Fixing the interpolation keeps the movement uniform, and the evaluator is the place where both endpoints and the fraction are at hand.

A single correction of 360 is enough when both endpoints lie between -180 and 180. Their difference is then at most 360 in size, the corrected one at most 180, and the sum never goes beyond 360 either way. Positions from a location provider are probably always in that range. A difference of exactly 180 has no shorter side, so I leave it untouched with strict comparisons: going from -90 to 90 still passes through 0. From -180 to 180 the difference collapses to 0 and the marker stays put, which is right, since both name the same meridian.

Ordinary moves do not change. From 10 to 20 at fraction 0.5 the difference is 10, neither correction applies, and the answer is 15 both before and after. Heading still goes through GeolocationHelper, and the options still come from the end value. The class summary and the comment above the clamps both speak of longitude being clamped, so they need new wording.

A test should call Evaluate directly with the two crossing directions at 0.25, 0.75 and 1, and check that each frame lies within 0.2 degrees of the start around the circle and inside the valid range. Comparisons need a small tolerance, and at 0.5 either sign of 180 should be accepted, because rounding can tip the value over the seam. The 10 to 20 case and the -90 to 90 case belong there as well, to hold the unchanged behaviour.

@@ -485,9 +485,10 @@
 	}
 
 	/// <summary>
-	/// Interpolates between two AnimatedGeolocation values for ValueAnimator: latitude and
-	/// longitude linearly by fraction, heading through GeolocationHelper, with the result clamped
-	/// to valid coordinates.
+	/// Interpolates between two AnimatedGeolocation values for ValueAnimator: latitude linearly by
+	/// fraction, longitude linearly along the shorter way around the globe, and heading through
+	/// GeolocationHelper. Latitude is clamped to its valid range, while longitude wraps at ±180 so
+	/// a move can cross the 180° meridian.
 	/// </summary>
 	public class GeolocationAnimationTypeEvaluator : Java.Lang.Object, ITypeEvaluator, IJavaObject, System.IDisposable, Java.Interop.IJavaPeerable
 	{
@@ -505,12 +506,11 @@
 			double lat = start.Position.Latitude() +
 				((end.Position.Latitude() - start.Position.Latitude()) * fraction);
 
-			double lng = start.Position.Longitude() +
-				((end.Position.Longitude() - start.Position.Longitude()) * fraction);
+			double lng = InterpolateLongitude(start.Position.Longitude(), end.Position.Longitude(), fraction);
 
 			var heading = GeolocationHelper.InterpolateHeading(start.Heading, end.Heading, (double)fraction);
 
-			// Clamps latitude to −90…90 and longitude to −180…180.
+			// Clamps latitude to −90…90; longitude is already wrapped into −180…180.
 			if (lat < -90.0)
 			{
 				lat = -90.0f;
@@ -519,22 +519,42 @@
 			if (lat > 90.0)
 			{
 				lat = 90.0f;
-			}
-
-			if (lng < -180.0)
-			{
-				lng = -180.0f;
-			}
-
-			if (lng > 180.0)
-			{
-				lng = 180.0f;
 			}
 
 			// Options are taken from the end value, so a frame already uses the target's options.
 			geolocation = new AnimatedGeolocation(Point.FromLngLat(lng, lat), heading, end.Options);
 
 			return geolocation;
+		}
+
+		/// <summary>
+		/// Moves from one longitude towards another along the shorter way round. E.g. fraction 0.75
+		/// from 179.9 to -179.9 gives -179.95, and 0.5 from 10 to 20 gives 15.
+		/// </summary>
+		private static double InterpolateLongitude(double start, double end, double fraction)
+		{
+			var delta = WrapLongitude(end - start);
+
+			return WrapLongitude(start + (delta * fraction));
+		}
+
+		/// <summary>
+		/// Brings a longitude, or a difference of two, back into -180 to 180 by at most one full
+		/// turn, which is enough as long as the longitudes involved are valid.
+		/// </summary>
+		private static double WrapLongitude(double degrees)
+		{
+			if (degrees > 180.0)
+			{
+				return degrees - 360.0;
+			}
+
+			if (degrees < -180.0)
+			{
+				return degrees + 360.0;
+			}
+
+			return degrees;
 		}
 	}
 
